When the player body or hands fade out, the weapon's always-transparent parts, such as glass, stay fully visible and appear to float. They should fade along with the rest of the weapon, keep their own shaders, and look as authored at full opacity.

Materials whose Queue tag contains "Transparent" go into _alwaysTransparentMaterials, and every other material goes into _clonedMaterials. The split has a good reason: the first group must not have its shader swapped. The step that applies the alpha, however, only swaps shaders and writes _Alpha on the other group, so the always-transparent group never receives the fade at all. Take a lens authored with a _Color alpha of 0.4. When the body alpha is 0.5 it still draws at 0.4, and when the body alpha is 0 it is still at 0.4 while the rest of the weapon is gone.

Moving these materials into the fading list would replace their shaders, which is exactly what the split avoids. Writing _Alpha on them is no safer, because that property belongs with the swapped shaders and an arbitrary transparent shader probably lacks it. The alpha channel of _Color is the usual control there, so I scale that and leave the shader alone. The scaling has to start from the authored value, since multiplying the current value every frame would drive it to zero. I therefore record each authored alpha when the materials are sorted, at the same index as its material. With the lens above, a fade of 0.5 now gives 0.2, a fade of 0 gives 0, and 1 gives 0.4 again.

Reading _Color from a shader that does not declare it logs an error, so only materials that have the property are collected. The others keep their present look and do not fade. Red, green and blue are read back from the material each time, so a tint set at runtime survives. An alpha animated at runtime by something else would be overwritten, and whether any weapon effect does that still has to be checked.

A test should pin the lens values at 1, 0.5 and 0, then at 1 again after a fade to show nothing accumulates. It should also confirm that the lens shader is unchanged throughout and that a transparent material without _Color passes through untouched.

@@ -18,6 +18,8 @@
 
 		private List<Material> _clonedMaterials = new List<Material>();
 		private List<Material> _alwaysTransparentMaterials = new List<Material>();
+		// Authored _Color alpha of each always transparent material, at the same index.
+		private List<float> _alwaysTransparentAlphas = new List<float>();
 
 		public Shader shaderOpaque;
 		public Shader shaderTransparent;
@@ -47,10 +49,16 @@
 				for (int i = 0; i < renderer.materials.Length; i++)
 				{
 					// Materials whose Queue tag contains "Transparent" are kept out of the fading
-					// list, so their shaders are never swapped.
+					// list, so their shaders are never swapped. They fade through the alpha of
+					// _Color instead; those without that property are left as they are.
 					if (renderer.materials[i].GetTag("Queue", false).Contains("Transparent"))
 					{
-						_alwaysTransparentMaterials.Add(renderer.materials[i]);
+						Material material = renderer.materials[i];
+						if (material.HasProperty("_Color"))
+						{
+							_alwaysTransparentMaterials.Add(material);
+							_alwaysTransparentAlphas.Add(material.GetColor("_Color").a);
+						}
 					}
 					else
 					{
@@ -80,6 +88,14 @@
 
 				material.SetFloat("_Alpha", alpha);
 			}
+
+			// Scaled from the authored alpha, so repeated calls do not accumulate.
+			for (int i = 0; i < _alwaysTransparentMaterials.Count; i++)
+			{
+				Color color = _alwaysTransparentMaterials[i].GetColor("_Color");
+				color.a = _alwaysTransparentAlphas[i] * alpha;
+				_alwaysTransparentMaterials[i].SetColor("_Color", color);
+			}
 		}
 
 		void Update()
